Game startup looks for audio mixers only in the scene's first content set, so a mixer shipped in a later set is never found. One mixer that fails to load can also stop the whole game from starting, although a channel with no mixer at all is tolerated.

Startup should look through every content set, with earlier sets winning, and move on to the next set when a load fails. It should give up only when no channel ends up with a mixer, and then say which loads failed. A scene without content sets should end in the normal startup error.

Setup takes ContentSets[0] and keeps it as the only place to look for audio mixers. SetupAudioMixers then builds a content name for each GameAudioOutputChannel and asks that one set for it. If the payload carries a second set holding a mixer, nothing here ever consults it. The channel is skipped silently, exactly as if the mixer did not exist.

The second weakness is an inconsistency in what counts as fatal. A channel whose content is missing is skipped, and the comment says outright that a partial set is accepted. A channel whose content is present but fails to load puts a failing promise into the list handed to All, which probably fails the combined promise and, with it, the startup sequence. For the player both cases mean the same thing, one channel without its mixer, yet one is harmless and the other stops the game.

The message is also slightly untrue. "No AudioMixers loaded!" is decided by the length of the promise list before any load has finished, so it really means that no mixer content was found. If content is found for every channel and every load fails, that check passes and the failure surfaces as whatever the loads report.

I want one rule instead: for each channel, walk the content sets in payload order, take the first mixer that actually loads, and judge the outcome only once every channel has had its chance. That makes missing content and broken content equivalent, and it makes the final check mean what its text says.

Walking the sets lazily suits this better than collecting all matches up front. Each channel gets a small AudioMixerRequest that remembers its channel, its content name and the index of the next set to try. LoadNextAudioMixer advances that index until FindByName returns something, starts that load and returns. If the load fails, the same method is called again and continues from where it stopped. No later mixer is loaded unless an earlier one has failed, so the common case costs no extra loads.

An alternative is to load every matching mixer from every set and bind whichever arrives. I reject that because the result would depend on load order, and a later set could overwrite an earlier one. Trying sets one after another within a channel keeps precedence fixed, while the channels themselves still start their loads together in the foreach loop, as they do now.

The other design question is where the final check lives. It cannot stay inside SetupAudioMixers before All, because at that point nothing has been bound. The startup is already a Sequence of steps that return promises, so a separate VerifyAudioMixers step between SetupAudioMixers and LoadHomeScene fits naturally. It runs once the mixer step has resolved, returns Promise.Resolved() if at least one mixer was bound, and otherwise returns a failed promise, which reaches OnUnrecoverableException through the existing Catch.

For that to work, each request's Settled promise has to resolve even when its channel gets nothing. OnAudioMixerLoaded binds the mixer, counts it and resolves; running out of sets also resolves. The failure callback never fails Settled, it only records the reason and moves on. The request goes through Then with a second argument and a following Catch rather than through Chain, since the outcome of the load no longer needs to travel as the promise's own failure.

Take a payload with two sets, and suppose the format is "AudioMixer{0}" and there is a channel called Music. If only the second set contains AudioMixerMusic, the present lines ask the first set, get null and skip the channel. With the new lines the request tries index 0, finds nothing, tries index 1, loads the mixer and binds it to Music. If that is the only mixer anywhere, today's startup ends with "No AudioMixers loaded!", while the new one counts one bound mixer and goes on to the home scene.

Now suppose a single set holds AudioMixerMusic and a mixer for one other channel, and the Music load fails with the message "bundle missing". Today that failed promise sits in the list passed to All. With the new lines a warning is written, the request finds no further set and settles, the other mixer binds, and the count of 1 lets startup continue. If the other load fails as well, the step fails with a message that begins "No AudioMixers loaded!" and then lists both, one of them as "AudioMixerMusic (content set 0): bundle missing".

Carrying those reasons in the exception matters. Turning load failures into skipped channels would otherwise hide the cause from the critical report, leaving only the generic sentence. When nothing was found and nothing failed, the text is exactly the current one. The individual warnings go through Debug.LogWarning, so a partial failure that no longer stops the game still leaves a trace for whoever notices a channel sounding wrong.

An empty payload changes too. Indexing element 0 of an empty collection throws out of Setup before the sequence exists, so Catch never sees it. Copying the sets with ToArray gives an empty array, every request settles at once, and the verification step fails through the usual route. The session and level data steps do run first in that case, which I accept because the player then gets the error popup rather than an unhandled exception. The count and the failure list are reset in Setup, so a repeated setup cannot pass the check on a mixer bound earlier.

A scene with one content set whose mixers all load behaves as before: same names, same bindings, same home scene load. What still has to be checked is the promise library. All must cope with promises that are already resolved, which is probable, since OnAudioMixerLoaded already hands Chain a resolved one. I also want to confirm whether an exception thrown inside a Then callback reaches the following Catch; if it does, a failing bind is treated like a failing load and moves to the next set, which is reasonable.

Tests should pin down precedence when two sets hold the same name, with only the first one loaded. They should cover fallback to the second set both when the first lacks the mixer and when its load fails, and a partial result that still reaches the home scene. The total failure case should assert that the message names every failed load and that the home scene is never requested. An empty list of content sets should fail the sequence rather than throw from Setup.

@@ -1,7 +1,8 @@
 /*
  * Boots the game when the entry scene is set up: it starts the game session, requests the level
  * data and hands it to IGameDataService, loads and binds an AudioMixer for each audio channel
- * found in the scene's first content set, then loads the home scene. The steps run in that order
+ * found in the scene's content sets (a later set is the fallback for an earlier one), checks that
+ * at least one mixer was bound, then loads the home scene. The steps run in that order
  * through one promise sequence. A failure in any step is logged as fatal, reported as a critical
  * activity error and shown as an error popup whose back button resets SDK settings and unloads
  * cached assets.
@@ -48,15 +49,18 @@
         {
             base.Setup(entityComponentSettings);
 
-            // Only the first content set is searched for audio mixers; the scene payload must hold
-            // at least one.
-            _contentSet = Entity.Scene.ScenePayload.ContentSets[0];
+            // Every content set is searched for audio mixers in payload order, so an earlier set
+            // wins over a later one that holds a mixer of the same name.
+            _contentSets = Entity.Scene.ScenePayload.ContentSets.ToArray();
+            _audioMixerFailures.Clear();
+            _boundAudioMixerCount = 0;
 
             // The steps are passed as method groups, so each one is invoked only when the sequence
             // reaches it, after the one before.
             new Promise().Sequence(new Func<IPromise>[] { StartGameSession,
                 SetupGameData,
                 SetupAudioMixers,
+                VerifyAudioMixers,
                 LoadHomeScene }).Catch(OnUnrecoverableException);
         }
         
@@ -117,33 +121,78 @@
             foreach (GameAudioOutputChannel channel in audioMixerChannelValues)
             {
                 // Enum values format by name, so the content name is AudioMixerFormat with the
-                // channel's name inserted; channels with no matching content are skipped.
-                string audioMixerContentName = string.Format(Settings.AudioMixerFormat, channel);
-                var audioMixerContentMetadata = _contentSet.FindByName(audioMixerContentName);
-                if (audioMixerContentMetadata is not null)
+                // channel's name inserted.
+                AudioMixerRequest request = new()
                 {
-                    audioMixerPromisesList.Add(_contentFactory.Load<AudioMixer>(audioMixerContentMetadata).Chain(OnAudioMixerLoaded, channel));
-                }
-            }
-
-            // Fails only when no channel found a mixer; a partial set is accepted.
-            if(audioMixerPromisesList.Count == 0)
-            {
-                _logService.Fatal("No AudioMixers loaded!");
-                return Promise.Failed(new Exception("No AudioMixers loaded!"));
-            }
-
-            // The returned promise is tied to every load through All, and each load binds its
-            // mixer to its channel in OnAudioMixerLoaded.
+                    Channel = channel,
+                    ContentName = string.Format(Settings.AudioMixerFormat, channel)
+                };
+                audioMixerPromisesList.Add(request.Settled);
+                LoadNextAudioMixer(request);
+            }
+
+            // Each request resolves whether or not its channel got a mixer, so the returned promise
+            // waits for all channels; VerifyAudioMixers then judges the outcome.
             Promise promise = new();
             promise.All(audioMixerPromisesList);
             return promise;
         }
 
-        private IPromise OnAudioMixerLoaded(AudioMixer audioMixer, GameAudioOutputChannel channel)
-        {
-            _gameAudioService.BindAudioMixer(channel, audioMixer);
-            return Promise.Resolved();
+        private void LoadNextAudioMixer(AudioMixerRequest request)
+        {
+            // Continues from the set after the last one tried, so a failed load falls back to the
+            // next set that holds the mixer.
+            while (request.NextContentSetIndex < _contentSets.Length)
+            {
+                IContentSetPayload contentSet = _contentSets[request.NextContentSetIndex];
+                request.NextContentSetIndex++;
+
+                var audioMixerContentMetadata = contentSet.FindByName(request.ContentName);
+                if (audioMixerContentMetadata is not null)
+                {
+                    _contentFactory.Load<AudioMixer>(audioMixerContentMetadata).
+                        Then(OnAudioMixerLoaded, request).
+                        Catch(exception => OnAudioMixerLoadFailed(exception, request));
+                    return;
+                }
+            }
+
+            // No set is left to try; the channel goes without a mixer.
+            request.Settled.Resolve();
+        }
+
+        private void OnAudioMixerLoaded(AudioMixer audioMixer, AudioMixerRequest request)
+        {
+            _gameAudioService.BindAudioMixer(request.Channel, audioMixer);
+            _boundAudioMixerCount++;
+            request.Settled.Resolve();
+        }
+
+        private void OnAudioMixerLoadFailed(Exception exception, AudioMixerRequest request)
+        {
+            string failure = $"{request.ContentName} (content set {request.NextContentSetIndex - 1}): {exception.Message}";
+            Debug.LogWarning($"AudioMixer failed to load. {failure}");
+            _audioMixerFailures.Add(failure);
+
+            LoadNextAudioMixer(request);
+        }
+
+        private IPromise VerifyAudioMixers()
+        {
+            // Fails only when no channel got a mixer; a partial set is accepted.
+            if (_boundAudioMixerCount > 0)
+            {
+                return Promise.Resolved();
+            }
+
+            string message = "No AudioMixers loaded!";
+            if (_audioMixerFailures.Count > 0)
+            {
+                message += " " + string.Join("; ", _audioMixerFailures);
+            }
+
+            _logService.Fatal(message);
+            return Promise.Failed(new Exception(message));
         }
 
         private IPromise LoadHomeScene()
@@ -153,7 +202,20 @@
         #endregion
             
         #region Fields
-        private IContentSetPayload _contentSet;
+        private readonly List<string> _audioMixerFailures = new();
+        private IContentSetPayload[] _contentSets;
+        private int _boundAudioMixerCount;
+        #endregion
+
+        #region Types
+        // Tracks the search for one channel's mixer across the content sets.
+        private class AudioMixerRequest
+        {
+            public readonly IPromise Settled = new Promise();
+            public GameAudioOutputChannel Channel;
+            public string ContentName;
+            public int NextContentSetIndex;
+        }
         #endregion
     }
 }
